The tutorial scene is fixed at three slides with a ten-second slideshow timer, both written straight into the scene builder. The loading screen's download address can already be set by the host, but the tutorial's length and pacing cannot. Anyone who wants a shorter or longer tutorial, or a different timer, has to edit the builder itself. The host should be able to choose how many slides the tutorial shows and how long its timer runs. Values the slideshow cannot run with should be refused clearly, and the defaults should give exactly today's scene.

Today `Tutorial` calls `MainCamera()`, then adds an `s_slideshow` whose setup sets `temporizador = 10`. After `Add` returns, it sets `show.slides` to a fresh `s_single_slide[3]`. It then loops `i` from 0 while `i < 3`, building one GameObject per slide named `Slide1`, `Slide2`, `Slide3`. Each slide gets a background texture named after its prefix, a graphic, a text reading "Slide " plus the number, and an input area that names `Change_Slide` with "right". The number three appears twice, in the array size and in the loop bound, and ten appears once. Nothing outside the method can touch any of them.

The file already has a pattern for exactly this need. `LoadingUrl` is a public static string documented as "a setting of the host". The host overwrites it from `--loading-url`, and tests save it and restore it in a `finally`. The tutorial's length and timer are the same kind of thing: values a host or a test wants to pick without rebuilding the scene code. So I follow that pattern and add two public static int fields next to `LoadingUrl`. One holds the slide count, defaulting to 3. The other holds the timer in seconds, defaulting to 10. Each carries the same "a setting of the host" wording, plus the range it must lie in.

I considered making `Tutorial` take parameters. The scene builders are private and parameterless, and they are probably called by name through `Scenes.Register()`, so a signature change would ripple into registration. A static setting keeps the builder's shape and matches how the loading screen is already configured. I also considered a single array of slide descriptions with names, texts and sizes. That goes well past what is asked. The slides are uniform apart from their number, so a count is all the variation the code actually has.

Inside `Tutorial` I read both settings once into locals, `count` and `seconds`, before building anything. The slideshow setup, the array and the loop bound then all use the same values. The setup lambda captures `seconds`. The existing comment says the setups run at once within `Add`, so the capture is read immediately, and a local would be safe even if it ran later. The array becomes `new s_single_slide[count]` and the loop runs while `i < count`. The loop body stays as it is. It already derives every name and text from `i + 1`, so slide five gets `Slide5`, `slide5_fundo`, `slide5_imagem` and the text "Slide 5" without further work.

Validation matters because the new settings allow values the old code could never produce. A count of 0 would build an empty `slides` array, and the slideshow would probably index into it or show nothing. A negative count would throw an `OverflowException` from the array allocation, with no word about which setting was wrong. A timer of 0 or below would probably make the slideshow advance every frame or never, depending on how `temporizador` is counted down; that still has to be checked, but neither is meaningful.

So I refuse a slide count below 1 and a timer that is not above 0, with an `InvalidOperationException` whose message names the setting and the bad value. `System` is already imported for `AppContext`, so no new using is needed. The check runs before `MainCamera()`, so a bad setting fails before any object of the scene exists rather than leaving a camera and a half-filled slideshow behind. I put the check in its own small method after `Tutorial`, documented with that reason. That keeps the builder reading as a description of the scene, the way the other builders do.

I chose throwing over clamping. Silently turning 0 into 1 would hide a mistake in whatever set the value. The loading screen gives a precedent of sorts: it takes whatever URL it is given and hands it to the download unchecked. An explicit message is kinder than a quiet correction here.

One comment becomes false with this change: the one saying "The array of three is created after Add returns". I reword it to speak of the chosen count, keeping its point that the array is made after `Add` and filled slot by slot. The comment about `n` being declared inside the loop stays true, since the loop body does not change. The comment on the input area describes each slide and still holds for any count.

A worked example under the defaults: with 3 and 10 the new code allocates `s_single_slide[3]`, builds `Slide1` to `Slide3` with the same textures, positions and texts, and sets `temporizador` to 10. That is exactly what the present lines produce, so the host and the existing tests see no difference. With the count at 5 and the timer at 6, the present lines would ignore both and still build three slides on a ten-second timer. The new lines build five slides, `Slide1` through `Slide5`, fill all five array slots, and set `temporizador` to 6. With the count at 0, the present code has no way to express it. The new code throws "TutorialSlides must be at least 1, not 0." before the camera is made.

There is one edge case I do not resolve here. With a count of 1, the single slide still carries its "right" input naming `Change_Slide`. What the slideshow does when asked to move past its last slide is decided inside `s_slideshow`. It probably wraps or stops, as it already must for slide three today, but that still has to be checked. The input wiring is the same for every slide, so a one-slide tutorial reaches no path that a three-slide tutorial does not.

Nothing else in the file has to change. `MenuSingleplayer`, `Loading`, `LoadingStarter` and `TestScreen` do not read the new settings. `LoadingUrl` keeps its name, type and default, so the host's `--loading-url` handling and the tests that save and restore it keep working as before. The host does not set the new fields yet. It can assign them in code the same way it assigns `LoadingUrl`, and command-line flags for them can follow separately.

A test should pin down four things. Building the tutorial with the defaults gives three slides and a timer of 10. Setting the count to 5 gives five filled slots, with the last one's text reading "Slide 5". A count of 0 and a timer of 0 each throw `InvalidOperationException` before any GameObject is created. Like the existing tests around `LoadingUrl`, each should save the settings first and restore them in a `finally`, so one case cannot change the tutorial another case sees.

@@ -7,14 +7,27 @@
     /// <summary>The download the loading screen follows; a setting of the host.</summary>
     public static string LoadingUrl = "file://" + System.IO.Path.Combine(AppContext.BaseDirectory, "Data", "texto_niveis.txt");
 
+    /// <summary>
+    /// How many slides the tutorial shows, named Slide1, Slide2 and so on; a setting of the host.
+    /// Must be at least 1.
+    /// </summary>
+    public static int TutorialSlides = 3;
+
+    /// <summary>The tutorial slideshow's timer, in seconds; a setting of the host. Must be above 0.</summary>
+    public static int TutorialSeconds = 10;
+
     private static void Tutorial()
     {
+        CheckTutorialSettings();
+        // Both settings are read once, so the whole scene agrees on them.
+        int count = TutorialSlides;
+        int seconds = TutorialSeconds;
         MainCamera();
-        var show = Add<s_slideshow>("Slideshow", s => s.temporizador = 10);
-        // The array of three is created after Add returns; each slide fills its slot and points
-        // back at the show.
-        show.slides = new s_single_slide[3];
-        for (int i = 0; i < 3; i++)
+        var show = Add<s_slideshow>("Slideshow", s => s.temporizador = seconds);
+        // The array of count slides is created after Add returns; each slide fills its slot and
+        // points back at the show.
+        show.slides = new s_single_slide[count];
+        for (int i = 0; i < count; i++)
         {
             var go = new GameObject("Slide" + (i + 1));
             // n is declared inside the loop, so each slide's setup uses its own prefix; the setups
@@ -27,6 +40,18 @@
             // parameter "right".
             Add<S_Elemento_Input>(go, e => { e.posicao_x = 540; e.posicao_y = 560; e.tamanho_h = 200; e.tamanho_v = 80; e.funçao_a_chamar = "Change_Slide"; e.parametro = "right"; e.inicial = true; });
         }
+    }
+
+    /// <summary>
+    /// Refuses tutorial settings the slideshow cannot run with, before any object of the scene is
+    /// made, so that a bad setting does not leave a half-built scene behind.
+    /// </summary>
+    private static void CheckTutorialSettings()
+    {
+        if (TutorialSlides < 1)
+            throw new InvalidOperationException("TutorialSlides must be at least 1, not " + TutorialSlides + ".");
+        if (TutorialSeconds <= 0)
+            throw new InvalidOperationException("TutorialSeconds must be above 0, not " + TutorialSeconds + ".");
     }
 
     private static void MenuSingleplayer()
